Casting through Int64Primitive gets expensive when the direct route does not apply. Text that is not a valid long, or an explicit cast of a value that is not a long, raises and swallows an exception before the fallback conversion is tried. In bulk conversion that cost dominates. Such ordinary misses should reach the fallback cheaply, with every cast giving the same outcome as today.

Both cast methods use an exception to learn something they could simply ask. TryExplicitCast opens by unboxing value to long inside the try, so a boxed int or a null throws, the empty catch swallows it, and only then does the base fallback run. TryImplicitCast does the same with text: Int64.Parse throws on malformed or out-of-range input, and the fallback follows. The outcome is fine, but throwing and catching costs far more than a type test or a failed parse, and in a dynamic casting layer these methods are probably called once per value.

For text, Int64.TryParse with only an out argument is the natural replacement. It uses the same integer style and the same current culture as the single-argument Int64.Parse, so it accepts exactly the same strings. The method already has a long local, modified, that can receive the number. On failure I leave the switch with a break, which leads to the same fallback as the swallowed exception. Returning false straight away would be cheaper still, but it would take away the base conversion's chance to handle the text.

For explicit casts, a type test ahead of the try can send hopeless values directly to the base method. A bare test for long is not quite equivalent to the unboxing, though: the runtime also lets a boxed enum whose underlying type is long be unboxed as long, while the is operator says no for it. Sending such an enum to the fallback could change its result, so enums must still go into the try. An enum over another underlying type then still throws and is caught as now, which I accept in exchange for a simple test that cannot alter results. The try itself stays, because the existing handling of anything else that fails inside it should not move.

Take the string "12x". At present Int64.Parse throws a FormatException, which is swallowed before the fallback is tried; afterwards TryParse returns false and the fallback is tried with no exception from this parse. "9223372036854775808", one above the largest long, goes the same way with an OverflowException today. "42" gives a boxed long 42 and true both before and after. In TryExplicitCast, a boxed int 5 currently fails at the unboxing and then reaches the base method; it will reach the base method with the same arguments straight away. A boxed 5L passes the test and proceeds as it does now.

The comments describing the swallowed exceptions become false and need rewriting with the code. Tests should pin that valid text still yields a boxed long, that malformed and out-of-range text gives whatever the fallback gives today, and that explicit casts of a boxed int, a null and a long-backed enum keep their outcomes. The enum case matters most, since a later simplification of the type test would break it quietly. What the fallback itself costs for these inputs still has to be checked; this work only takes away the exceptions raised ahead of it.

@@ -44,11 +44,18 @@
 		}
 
 		/// <summary>
-		/// The value must be a boxed long: unboxing a boxed int or a null throws, the empty catch
-		/// swallows the exception, and the request goes to the base fallback instead.
+		/// Only a boxed long, or a boxed enum whose underlying type is long, is converted here. Any
+		/// other value, such as a boxed int or a null, goes to the base fallback; all but enums are
+		/// sent there by a type test, without the cost of a failed unboxing.
 		/// </summary>
 		public override bool TryExplicitCast(object value, Type resultType, out object result)
 		{
+			// Enums have to pass this test: the runtime unboxes a long-backed enum as a long, yet
+			// "is long" is false for it. An enum over another type fails the unboxing below and
+			// reaches the fallback through the catch.
+			if(!(value is long) && !(value is Enum))
+				return base.TryExplicitCast(value, resultType, out result);
+
 			try
 			{
 				long source = (long)value;
@@ -145,10 +152,18 @@
 				switch(OpenIdentifier.GetIdentifierCode(value.GetType()))
 				{
 					case IdentifierType.String:
-						// Int64.Parse uses the current culture; text that is malformed or out of
-						// range throws, is swallowed, and the base fallback is tried next.
-						result = Int64.Parse((string)value);
-						return true;
+						// Int64.TryParse uses the current culture and the same integer style as
+						// Int64.Parse, but reports malformed or out-of-range text without the cost
+						// of an exception.
+						if(Int64.TryParse((string)value, out modified))
+						{
+							result = modified;
+							return true;
+						}
+
+						// Text that is not a long leaves the switch, and the base fallback is
+						// tried next.
+						break;
 
 					case IdentifierType.Byte:
 						result = modified = (Byte)value;
